Saving changes to an existing asset return form always sends status 'N', so a form that has moved on is put back to that value by an ordinary edit. Let callers say which status an update carries; calls that don't mention one must keep sending 'N'.

UpdateAssetReturnFormAsync takes the form's Id and its fields, but not its status. It sets a local Status to the literal "N", and the comment beside it says that value goes into the update payload. Using 'N' makes sense when a return form is created, because the form has no earlier status. An update has one, and here the caller can neither keep it nor change it. If the server stores what it receives, which is probable but still has to be checked, correcting a phone number or a reason also rewrites the status.

I want the status to be a trailing optional parameter on the update method, with "N" as its default. The return form detail view model already calls this method, and with the new parameter last and optional that call still compiles and sends what it sends today. Making it required would force a choice on that screen before anyone has decided what it should pass. Fetching the form first to copy its status would cost a second request and hide the decision from the caller. The add method keeps its fixed literal, since a new form has no status to preserve.

Take a form whose status is 'A'. Today any update sends 'N' because there is no way to supply 'A'. With the parameter, passing "A" sends "A", and leaving it out sends "N". An explicit null or empty string goes out as given instead of turning into 'N'. That matches how a null Id is treated here, and the summary should say so, because a caller copying the status from a loaded form could pass null without noticing.

Keeping the name Status means the code that reads the local picks up the parameter with no further change. The comment in the add method, which says an update also writes 'N', stops being true in general and needs rewording. A test should pin the payload status for an omitted argument, for "A" and for null. The existing screen keeps resetting the status until it passes one.

@@ -723,8 +723,8 @@
         public static async Task<ErpApiResult<object>> AddAssetReturnFormAsync(string Code, DateTime? TransferDate, string TransferType, int? SourceOfficerId
             , string PositionName, int? SourceOrganizationId, string SourceDivisionName, string Phone, string Reason, int? DirectorId, int? ApproverId, int? OfficerId, int? HeadOfficerId)
         {
-            // Fixed literal; the update method below sends the same 'N', so an update call also
-            // writes it.
+            // Fixed literal; every form created here starts with this value. The update method
+            // below falls back to the same 'N' only when its caller leaves the status out.
             string Status = "N";
             int? CreateBy;
             DateTime CreateOn = DateTime.Now;
@@ -791,13 +791,15 @@
 
         /// <summary>
         /// Updates a return form by Id with the same fields as the add call. Id is nullable, and a
-        /// null Id is sent as is, with no check here.
+        /// null Id is sent as is, with no check here. Status is optional: a caller editing an
+        /// existing form can pass the status the form already has, so that saving other fields
+        /// does not reset it. When it is left out, 'N' is sent; any value that is given, including
+        /// null or an empty string, goes out unchanged.
         /// </summary>
         public static async Task<ErpApiResult<object>> UpdateAssetReturnFormAsync(int? Id, string Code, DateTime? TransferDate
-            , string TransferType, int? SourceOfficerId, string PositionName, int? SourceOrganizationId, string SourceDivisionName, string Phone, string Reason, int? DirectorId, int? ApproverId, int? OfficerId, int? HeadOfficerId)
-        {
-            // Same fixed 'N' as the add call, carried in the update payload too.
-            string Status = "N";
+            , string TransferType, int? SourceOfficerId, string PositionName, int? SourceOrganizationId, string SourceDivisionName, string Phone, string Reason, int? DirectorId, int? ApproverId, int? OfficerId, int? HeadOfficerId
+            , string Status = "N")
+        {
             int? UpdateBy;
             DateTime UpdateOn = DateTime.Now;
 
